The system tables descriptor exposes only a table's name, so code that reads it cannot tell which schema a listed table belongs to, or whether the entry is a real table or a view. Two entries with the same name in different schemas look identical. Make the schema and the table type available as ordinary selectable columns, under the names the database gives them, and offer the two usual type values, base table and view, as shared constants so callers need not spell them out. The existing name column must keep its id, caption and length, and name-only lookups must work as before.

The class describes one column today. TABLE_NAME has its id, 8421, its column-name constant and a getter that builds a string descriptor of length 255. Nothing here describes any other attribute of a listed table, so a query built through this descriptor can ask for a name and nothing more.

That is too little to identify a table. A name is only unique within its schema, and the catalog view behind this descriptor is probably INFORMATION_SCHEMA.TABLES, since TABLE_NAME is that view's column name whereas sys.tables calls it name. That view lists views next to base tables. I infer this from the column name, so the value the class assigns as its table name still has to be checked; if it points at something without TABLE_SCHEMA and TABLE_TYPE, the new columns cannot be selected there.

Take a database holding a base table dbo.Orders and a view archive.Orders. Under the present lines both rows come back as TABLE_NAME "Orders" and a reader has nothing to separate them by. With the new columns selected, the first row carries "dbo" and "BASE TABLE", the second "archive" and "VIEW". A caller looking for a real table can then ignore the second row, and one that cares about the schema can match on it directly.

I add the columns the way TABLE_NAME is already done: a protected backing field, an id constant, a column-name constant and a getter marked ColumnDescriptor that creates the descriptor through CreateDescString on first read. The alternative is to pack schema and name into one composite value, but that would alter what TABLE_NAME means and break equality against a bare table name. The database class compares TABLE_NAME with a table's plain TableName, so that column has to stay exactly as it is. Separate columns leave the choice with each caller.

For lengths I give TABLE_SCHEMA 255, the same bound as TABLE_NAME, because both are identifiers and a tighter limit would gain nothing. TABLE_TYPE gets 64. The values I expect are short, "BASE TABLE" being ten characters, and 64 leaves room for longer ones a server may report. The two expected values become the constants _TYPE_BASE_TABLE and _TYPE_VIEW, so a condition on the type does not depend on each caller typing the space in "BASE TABLE" correctly.

The ids need care. The comment on 8421 says the same number serves TABLE_NAME in ExtCore_SqlTable_SysMemoryCacheCounters, which suggests that ids follow the column name across the program and are not private to a class. The numbers right after 8421 are therefore probably in use, so I take 8921 and 8922 instead. I have only the one id to go by, so both must be checked against the rest of the program before this goes in; if TABLE_SCHEMA or TABLE_TYPE already has an id elsewhere, that one should be used here.

GetReflectionInfo needs no new logic. It returns every public property and every instance field, public or not, so the two new properties and their backing fields are included automatically, and the constants stay out because BindingFlags.Static is not passed. Its comment names only TABLE_NAME, however, and would become false, as would the opening comment that speaks of one string column. I correct both.

The visible consequence for existing code is that reflection over this class now yields two more column descriptors. The database class selects TABLE_NAME explicitly before its lookup, so its query should keep the same single column. If the base class has a mode that selects every described column, it will probably now ask for schema and type as well; that is the right result for such a mode, but it is worth confirming that nobody relies on a one-column result there. I declare the new properties after TABLE_NAME so that the existing column still comes first in the source.

A test should pin down that TABLE_NAME still has id 8421 and length 255, that reading TABLE_SCHEMA or TABLE_TYPE twice on one instance returns the same descriptor object, and that the reflected properties contain all three columns. Against a real database, a table and a view sharing a name in two schemas make the best case: selecting all three columns should give two distinguishable rows whose types equal the two constants, while selecting only TABLE_NAME should give the same output as before.

@@ -1,7 +1,7 @@
 /*
- * Describes an external table with one string column, TABLE_NAME, of up to 255 characters, built
- * on first read by its getter. SetTableInfo names the table, flags it as external and calls
- * SqlInitialize.
+ * Describes an external table with three string columns, each built on first read by its getter:
+ * TABLE_NAME and TABLE_SCHEMA, of up to 255 characters, and TABLE_TYPE, of up to 64. SetTableInfo
+ * names the table, flags it as external and calls SqlInitialize.
  */
 using System.Reflection;
 
@@ -25,6 +25,23 @@
         public const int _ID_TABLE_NAME = 8421;
         public const string _CL_TABLE_NAME = "TABLE_NAME";
 
+        protected ExtCore_DescString _TABLE_SCHEMA;
+        /// <summary>
+        /// TABLE_NAME is only unique within one schema; TABLE_SCHEMA tells equal names apart.
+        /// </summary>
+        public const int _ID_TABLE_SCHEMA = 8921;
+        public const string _CL_TABLE_SCHEMA = "TABLE_SCHEMA";
+
+        protected ExtCore_DescString _TABLE_TYPE;
+        public const int _ID_TABLE_TYPE = 8922;
+        public const string _CL_TABLE_TYPE = "TABLE_TYPE";
+
+        /// <summary>
+        /// Values of TABLE_TYPE for an ordinary table and for a view.
+        /// </summary>
+        public const string _TYPE_BASE_TABLE = "BASE TABLE";
+        public const string _TYPE_VIEW = "VIEW";
+
 
         [ColumnDescriptor]
         public ExtCore_DescString TABLE_NAME
@@ -38,6 +55,32 @@
                     _TABLE_NAME = CreateDescString(_ID_TABLE_NAME, _CL_TABLE_NAME, _CL_TABLE_NAME, 255);
                 }
                 return _TABLE_NAME;
+            }
+        }
+
+        [ColumnDescriptor]
+        public ExtCore_DescString TABLE_SCHEMA
+        {
+            get
+            {
+                if (_TABLE_SCHEMA == null)
+                {
+                    _TABLE_SCHEMA = CreateDescString(_ID_TABLE_SCHEMA, _CL_TABLE_SCHEMA, _CL_TABLE_SCHEMA, 255);
+                }
+                return _TABLE_SCHEMA;
+            }
+        }
+
+        [ColumnDescriptor]
+        public ExtCore_DescString TABLE_TYPE
+        {
+            get
+            {
+                if (_TABLE_TYPE == null)
+                {
+                    _TABLE_TYPE = CreateDescString(_ID_TABLE_TYPE, _CL_TABLE_TYPE, _CL_TABLE_TYPE, 64);
+                }
+                return _TABLE_TYPE;
             }
         }
 
@@ -62,8 +105,8 @@
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
-            // Picks up the TABLE_NAME property and its _TABLE_NAME field. The static constants are
-            // skipped because BindingFlags.Static is not passed.
+            // Picks up the TABLE_NAME, TABLE_SCHEMA and TABLE_TYPE properties and their backing
+            // fields. The static constants are skipped because BindingFlags.Static is not passed.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
         }
 
